Every frame reaches the crowd counter's throttle, and every counted frame also pays for work that produces nothing. Timing and trace data are collected and never read, the count message is rebuilt in full for each fragment, and local time is read again for each zone. With many channels and zones this is steady CPU and garbage for no result. Please cut that overhead. Event contents, order, thresholds and intervals must stay as they are, with two accepted differences: local clock changes no longer disturb the intervals, and all zones of a frame are checked against the same moment.

The frame path has two parts with different rates. The throttle in `ProcessFrame` runs for every frame that carries a motion map, while the counting in `ProcessFrameWithCounter` runs only when at least three seconds have passed since `_lastPluginTicks`. I want both parts to do only work that somebody consumes, because the analyst probably runs once per channel and small costs multiply by channels and zones.

The plainest waste is in the counting loop. A `Stopwatch` is created and started, then reset after the message is built, and its elapsed time is never read. Next to it, `log` collects a "+" or "-" for each counter and is not used afterwards. Both can go. The loop then keeps only what matters: every counter prepares the frame, and every ready counter adds its array to `counts` under its own lock. The `else` branch exists only to append "-", so it disappears as well.

The count message is the next cost. Today `msg` grows through four concatenations per zone, and each one copies everything written so far into a new string. For two zones with means {3, 0} that is eight concatenations to arrive at "0:3;1:0;". The copying grows with the square of the zone count, so a channel with many zones pays more than its share. A `StringBuilder` appends the same four pieces to one buffer and produces one final string, so the same input still gives "0:3;1:0;".

The text itself must not move, because whatever consumes `CrowdCountEvent` may parse it. `Append` on an integer formats it with the current culture, just as the concatenation does, and the separators remain a colon and a semicolon in the same positions. With no zones the loop body never runs and the builder returns an empty string, which is also what the present code passes to the event. A starting capacity of eight characters per zone covers ordinary indices and counts without regrowth, and a longer message simply makes the buffer grow.

I considered keeping the builder and the `counts` list as fields and clearing them on each call, which would save two more allocations. I decide against it. The counting code locks each counter instance, which suggests that somebody expected more than one thread near this state, and a shared buffer could then mix two frames' messages. One short-lived builder per counted frame is a fair price for avoiding that question.

Running the ready counters in parallel is the other tempting idea, and it could save more time than any of this. However, all of them receive the same `motionMap`, `_zones` and `_perspModel`, and I would have to check that none of them writes to those objects. That is a different piece of work with a different risk, so I leave the order and the locking of the counters alone.

Time reading is the cost that touches every frame. `DateTime.Now` has to convert UTC to local time through the time zone rules, and nothing here needs local time, because every value is only subtracted from another one. `DateTime.UtcNow` skips the conversion. The switch has to cover all three stored times together, namely `_lastPluginTicks`, `_notifyTicks` and `_visEventTicks`, including the starting value set in `Initialize`. If one place still used local time, the difference would be wrong by the zone offset. The `DateTime.MinValue` starts remain valid, since subtracting them from UTC still gives a huge interval.

UTC also changes one visible thing, and for the better. Suppose the last counted frame is stamped 02:59:59 local time and the clock goes back an hour before a frame that arrives three seconds later, at 02:00:02. The present subtraction gives minus 3597 seconds, which is below 3, so that frame and about an hour of later ones are skipped. With UTC the same two frames are exactly three seconds apart and the second is counted. On an ordinary day nothing differs: a frame after 2.5 seconds is rejected and one after 3.1 seconds is accepted under both versions. A manual correction of the system clock still affects both.

While I am at the throttle, I turn the integer `_subsampleCoef` into a `TimeSpan` of three seconds. The comparison then works directly on ticks instead of converting the elapsed time to a double for each frame. The bound stays strict, so a frame exactly three seconds after the last one still passes. The comment above the field names seconds as the unit, and I drop that because the type now carries it.

In the threshold loop the clock is read twice per zone, and once or twice more for the visualisation event. One reading taken just before the loop serves all of them. As a consequence, all zones checked for a frame get the same stamp. Today zone 1 is stamped slightly later than zone 0, so a frame landing on the boundary can pass zone 0 and then return at zone 1 within the same call. With a shared moment the zones pass or fail together. I keep the `return` itself exactly as it is, since it decides which later events are sent and changing that would be a behaviour change rather than a saving.

The same loops go through `_settings.DetectionAreas[i]` for every single threshold, and four times per zone when the visualisation data is filled. I take the collection once after the counting and the element once per iteration. The comparisons remain strictly greater than `CntMax` and then strictly greater than `CntMed`, and the visualisation entry receives the same rectangle, limits and name. This is the smallest of the savings, but it also makes both loops easier to read.

No public signature moves, which matters because the plugin registers this class by type with the host and ties its visualiser to the class GUID. A test should pin the message for means {3, 0} and for an empty zone list, and it should check that a count equal to `CntMax` does not raise an alert. It should also check that two zones above their limits both raise one on the first counted frame. The clock is read directly, so the hour shift is harder to test without a time source that can be replaced, and I do not add one for this. The counters themselves probably dominate a counted frame, so I expect less garbage and a cheaper throttle rather than a dramatic gain.

@@ -15,10 +15,10 @@
 using CrowdCounter.Common;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Localization;
@@ -58,13 +58,15 @@
     // количество вызовов обработчика кадра
     private int _numberOfCalls = 0;
 
-    // минимальный интервал между обрабатываемыми кадрами, с
-    private const int _subsampleCoef = 3;
-
+    // минимальный интервал между обрабатываемыми кадрами
+    private readonly TimeSpan _subsamplePeriod = new TimeSpan(0, 0, 0, 3);
+
+    // The three times below are UTC: they are only subtracted from each other's clock, and UtcNow
+    // avoids the time zone conversion that Now makes on every frame.
     private DateTime _lastPluginTicks;
     /// <summary>
-    /// Per-zone time of the last threshold check, indexed like DetectionAreas; MinValue lets the
-    /// first check pass at once.
+    /// Per-zone UTC time of the last threshold check, indexed like DetectionAreas; MinValue lets
+    /// the first check pass at once.
     /// </summary>
     private DateTime[] _notifyTicks;
     private DateTime _visEventTicks;
@@ -94,7 +96,7 @@
         _mode = initSettings.Mode;
         _settings = initSettings;
 
-        _lastPluginTicks = DateTime.Now;
+        _lastPluginTicks = DateTime.UtcNow;
 
         _notifyTicks = new DateTime[_settings.DetectionAreas.Count];
         for (var i = 0; i < _settings.DetectionAreas.Count; i++)
@@ -120,10 +122,10 @@
         // including frames that are not counted.
         background.Background.Timestamp = imageData.Timestamp;
 
-        DateTime currcTicks = DateTime.Now;
+        DateTime currcTicks = DateTime.UtcNow;
         // Wall-clock throttle: with Initialize at t=0 and frames at 1 s, 2.5 s and 3.1 s, only the
         // 3.1 s frame is counted, and the next one must come at 6.1 s or later.
-        if ((currcTicks - _lastPluginTicks).TotalSeconds < _subsampleCoef) return;
+        if (currcTicks - _lastPluginTicks < _subsamplePeriod) return;
         _lastPluginTicks = currcTicks;
 
         ProcessFrameWithCounter(imageData, motionMap, background);
@@ -132,10 +134,6 @@
     private void ProcessFrameWithCounter(ImageData imageData, MotionMap motionMap, BackgroundImage background) {
         try {
             var counts = new List<int[]>(_counters.Count);
-            var sw = new Stopwatch();
-            sw.Start();
-
-            var log = "";
             foreach (var counter in _counters) {
                 // Every counter prepares the frame whether or not it is ready, but only ready
                 // counters add an array, so counts can hold fewer arrays than _counters. Counting
@@ -145,10 +143,6 @@
                     lock (counter) {
                         counts.Add(counter.CountPeople(imageData, motionMap, _zones, _perspModel, _mode, _settings));
                     }
-
-                    log += "+";
-                } else {
-                    log += "-";
                 }
             }
 
@@ -170,31 +164,36 @@
                 }
             }
 
-            var msg = "";
+            // Eight characters per zone hold ordinary indices and counts without regrowth.
+            var msgBuilder = new StringBuilder(_zones.Count * 8);
             // Builds index:count pairs, e.g. means {3, 0} give "0:3;1:0;".
             for (int i = 0; i < _zones.Count; i++) {
-                msg += i;
-                msg += ":";
-                msg += mean[i];
-                msg += ";";
-            }
-
-            sw.Reset();
-
-            var measureEvent = new CrowdCountEvent(msg);
+                msgBuilder.Append(i)
+                    .Append(':')
+                    .Append(mean[i])
+                    .Append(';');
+            }
+
+            var measureEvent = new CrowdCountEvent(msgBuilder.ToString());
             GenerateEvent(measureEvent, false);
+
+            // One clock reading serves every zone and the visualisation check below, so all zones
+            // of a frame are compared with the same moment.
+            var now = DateTime.UtcNow;
+            var areas = _settings.DetectionAreas;
 
             bool calm = true;
             for (int i = 0; i < mean.Length; ++i) {
-                if (DateTime.Now.Subtract(_notifyTicks[i]) < _notifyPeriod) return;
-                _notifyTicks[i] = DateTime.Now;
-
+                if (now.Subtract(_notifyTicks[i]) < _notifyPeriod) return;
+                _notifyTicks[i] = now;
+
+                var area = areas[i];
                 var zoneCnt = mean[i];
 
                 // A count above CntMax raises an alert carrying the zone name and count; a count
                 // above CntMed but not above CntMax raises only a notice. E.g. CntMax 20, CntMed
                 // 10 and count 15 give a notice.
-                if (zoneCnt > _settings.DetectionAreas[i].CntMax) {
+                if (zoneCnt > area.CntMax) {
                     var alert = new CrowdCountAlertEvent(Strings.Plugins.CrowdCounter.AlertMessage) {
                         ZoneName = _zones[i].Name,
                         ZoneCnt = zoneCnt
@@ -202,7 +201,7 @@
 
                     GenerateEvent(alert, true);
                     calm = false;
-                } else if (zoneCnt > _settings.DetectionAreas[i].CntMed) {
+                } else if (zoneCnt > area.CntMed) {
                     var notice = new CrowdCountNoticeEvent(Strings.Plugins.CrowdCounter.NoticeMessage);
                     GenerateEvent(notice, false);
                     calm = false;
@@ -216,21 +215,22 @@
             }
 
             // отправить события для визуализации
-            if (DateTime.Now.Subtract(_visEventTicks) > _visDataPeriod) {
+            if (now.Subtract(_visEventTicks) > _visDataPeriod) {
                 // At most one visualisation event per second; the MinValue start lets the first
                 // processed frame send one.
-                _visEventTicks = DateTime.Now;
+                _visEventTicks = now;
 
                 var visEvent = new CrowdCountVisEvent("");
                 for (var i = 0; i < mean.Length; ++i) {
+                    var area = areas[i];
                     // Each entry pairs a zone's combined count with that zone's rectangle,
                     // thresholds and name from the settings, in zone order.
                     var data = new CrowdCountZoneData() {
                         Cnt = mean[i],
-                        ZoneRect = _settings.DetectionAreas[i].Zone,
-                        MaxCnt = _settings.DetectionAreas[i].CntMax,
-                        MedCnt = _settings.DetectionAreas[i].CntMed,
-                        Name = _settings.DetectionAreas[i].Name
+                        ZoneRect = area.Zone,
+                        MaxCnt = area.CntMax,
+                        MedCnt = area.CntMed,
+                        Name = area.Name
                     };
 
                     visEvent.Data.Add(data);
